Replaying comics from the comics selection screen always plays exactly one comic and then drops back to the menus. The end-of-comic handling already contains a "show the next comic" branch, but nothing ever switches it on. Even if something did, it would simply take the following list entry, which could be a comic the player has not unlocked yet, or lie past the end of the list. Players should be able to watch their story in order from a chosen comic. The sequence should include only comics the active profile has already seen and finish cleanly at the end of the list. Existing single-comic replays must behave exactly as they do now.

Today `PlaySpecificComic` finds the `Loader`, shows the `ComicsMenu` with the chosen entry of `_comics`, and clears `_playLevel`. When the comic finishes, `EndComic` tests three branches in order. First, a follow-up level, which applies only when `_playLevel` is set. Second, a "next comic" branch gated on `_showNextComic`. Third, opening the level selection when the restaurant is not 4 and the restaurant select menu is active. No code in the file ever sets `_showNextComic` to true, so the middle branch is unreachable. A replay therefore always ends in the third branch.

The dormant branch shows what the feature was meant to be: after one comic, play the following one. As written it has four problems. It computes the next comic as `_comics[_comics.IndexOf(_comic) + 1]`, which throws when `_comic` is the last entry. It also returns index 0 when `_comic` is null or not in the list, since `IndexOf` gives -1. It never updates `_comic`, so the chain cannot move past one step. It also clears `_showNextComic` at once, so even a corrected lookup would stop after a single extra comic. Finally, `PlaySpecificComic` never assigns `_comic`. After a replay, `_comic` still holds whatever comic `CheckComicReqAndShow` last showed. Any "next" lookup would start from the wrong place.

I want the caller of `PlaySpecificComic` to choose whether the replay continues through the rest of the list. The selection menu binds `() => _comicsManager.PlaySpecificComic(index)` to each button, so the signature has to keep accepting a single index. An optional `continueWithNextComics` parameter that defaults to false keeps that call compiling and working as before. A menu that wants a "play from here" button can pass true. I prefer this to a separate public method because both paths share the same setup, and the flag is the only difference. I also prefer it to a serialized switch on the asset, which would change every replay at once with no per-button choice.

The bigger design question is which comics belong in the sequence. Taking the literal next entry would play comics the player has not reached yet, spoiling the story the progress path is supposed to reveal. The file already has a notion of "seen": a comic's `ComicId` stored in the active profile. The start-comic check uses `ProfileManager.GetDataFromActiveProfile(comic.ComicId).HasValue` for exactly that. I reuse that test. The next comic is the first entry after the current one whose id has a value in the profile. Unseen comics in between are skipped, not ending the run. This keeps the chain in list order and never shows anything new. The old branch also wrote the id into the profile for the comic it showed. Since the chain now only visits comics already recorded, that write has nothing left to record, and I drop it.

To keep the chain going, the next-comic branch sets `_comic` to the comic it shows and leaves `_showNextComic` set. When the lookup finds nothing, the condition `_showNextComic && TryGetNextComic(...)` is false and control falls to the final branch. That branch becomes a braced block that clears `_showNextComic` before the existing restaurant check. The level-selection condition and call stay as they are. The follow-up-level branch is untouched and is gated on `_playLevel`, which `PlaySpecificComic` still clears. A replay can never start a level, whatever `_comic` now points to.

The progress path must never pick up a leftover flag. If a player leaves a sequential replay midway, `_showNextComic` could still be true when a level later unloads and `CheckComicReqAndShow` shows a comic. That comic would then chain into the ones after it instead of starting its follow-up level. In practice `_playLevel` is true there, so the first branch usually wins, but only when the comic has a `LevelToPlayAfterComic`. I set `_showNextComic = false` next to `_playLevel = true` so the progress path never chains. I also update the comment there, which describes what each flag means for `EndComic`.

Three places now load the loader, show the menu and initialise it with a comic. I pull that into a private `ShowComic` helper. `CheckComicReqAndShow`, `PlaySpecificComic` and the next-comic branch all use it. The old branch called `_loader.Load()` on the cached loader, while the helper looks the `Loader` up again with `FindObjectOfType<Loader>(true)`. The object found is the same. The extra lookup costs one search per comic and guards against a loader from an unloaded scene.

For the lookup, `TryGetNextComic` takes the index of `_comic` in `_comics`. It returns false when that is negative, which covers a null or foreign `_comic`. It then scans from the index plus one up to `_comics.Count`. That bound rules out the out-of-range read, and a last-entry comic simply yields false. The helper only reads the profile through `GetDataFromActiveProfile`, as `EndComic` already does.

Take a list of A (start comic), B, C, D, where the profile has ids for A, B and D but not C. Today `PlaySpecificComic(0)` shows A. `EndComic` skips the first branch because `_playLevel` is false, skips the second because `_showNextComic` is false, and opens level selection if its conditions hold. With the new lines, `PlaySpecificComic(0)` behaves identically, since the default is false. `PlaySpecificComic(0, true)` shows A, then B, skips C, shows D, and then takes the level-selection branch with the flag cleared. `PlaySpecificComic(3, true)` shows D and ends there, where the old index arithmetic would have read `_comics[4]`.

Another case is a progress comic with no follow-up level, for example one shown after a restaurant's last level. Before and after, `EndComic` reaches the level-selection branch, because `_showNextComic` is false on that path. The only difference is that the flag is now cleared there explicitly.

The doc comments on `EndComic` and `PlaySpecificComic` have to match. The priority comment now says the next comic is the next already-seen one during a sequential replay. `PlaySpecificComic` gains a summary explaining the new parameter. I also note on the `_showNextComic` field what it controls, since its meaning is no longer obvious from a single branch.

A test should pin down several things. A replay without the flag ends after one comic, exactly as before. A replay with the flag visits only seen comics, in list order. A replay started on the last entry, or with every later comic unseen, falls straight to the level-selection branch without an exception. After a sequential replay finishes, the next progress comic still starts its follow-up level. The selection menu probably still has to offer a control that passes true; until it does, players see no change.

@@ -14,6 +14,7 @@
     [SerializeField] private LevelManager _levelManager;
     [SerializeField] private List<ComicsSO> _comics;
     private bool _playLevel;
+    // While set, EndComic moves on to the next already-seen comic in the list instead of leaving.
     private bool _showNextComic;
     private ComicsSO _comic;
 
@@ -80,29 +81,31 @@
         // Saved before the comic is shown, so it cannot play again.
         ProfileManager.SaveDataToActiveProfile(comic.ComicId, 1);
 
-        _loader = GameObject.FindObjectOfType<Loader>(true);
-        _loader.Load();
-        SimpleMenu<ComicsMenu>.Show();
-        Menu<ComicsMenu>.I.Init(_comic);
+        ShowComic(_comic);
 
         // _playLevel makes EndComic start the follow-up level. PlaySpecificComic clears it, so
-        // replays return to the menus.
+        // replays return to the menus. A comic reached through progress never chains into the
+        // comics after it.
         _playLevel = true;
-    }
-
-    public void PlaySpecificComic(int comicIndex)
-    {
-        _loader = GameObject.FindObjectOfType<Loader>(true);
-        _loader.Load();
-        SimpleMenu<ComicsMenu>.Show();
-        Menu<ComicsMenu>.I.Init(_comics[comicIndex]);
-        
-        _playLevel = false;
+        _showNextComic = false;
     }
 
     /// <summary>
-    /// Priority order: the comic's follow-up level first, then the next comic in the list, then the
-    /// level selection.
+    /// Replays a comic from the list. With continueWithNextComics set, the comics after it that the
+    /// active profile has already seen follow one after another before returning to the menus.
+    /// </summary>
+    public void PlaySpecificComic(int comicIndex, bool continueWithNextComics = false)
+    {
+        _comic = _comics[comicIndex];
+        ShowComic(_comic);
+
+        _playLevel = false;
+        _showNextComic = continueWithNextComics;
+    }
+
+    /// <summary>
+    /// Priority order: the comic's follow-up level first, then the next already-seen comic in the
+    /// list when a sequential replay is running, then the level selection.
     /// </summary>
     public void EndComic()
     {
@@ -112,18 +115,51 @@
             GameplayMenu.Show(_comic.LevelToPlayAfterComic);
             _loader.Load();
         }
-        else if (_showNextComic)
+        else if (_showNextComic && TryGetNextComic(out var nextComic))
+        {
+            // _showNextComic stays set so the sequence keeps going until no seen comic is left.
+            _comic = nextComic;
+            ShowComic(nextComic);
+        }
+        else
         {
             _showNextComic = false;
-            // The next comic is the following entry in the list.
-            var nextComic = _comics[_comics.IndexOf(_comic) + 1];
-            _loader.Load();
-            SimpleMenu<ComicsMenu>.Show();
-            Menu<ComicsMenu>.I.Init(nextComic);
-            ProfileManager.SaveDataToActiveProfile(nextComic.ComicId, 1);
+
+            if (ProfileManager.GetDataFromActiveProfile("current_restaurant") != 4 && Menu<RestaurantSelectMenu>.I.isActiveAndEnabled)
+                Menu<RestaurantSelectMenu>.I.OpenLevelSelectionNext();
         }
-        else if (ProfileManager.GetDataFromActiveProfile("current_restaurant") != 4 && Menu<RestaurantSelectMenu>.I.isActiveAndEnabled)
-            Menu<RestaurantSelectMenu>.I.OpenLevelSelectionNext();
+    }
+
+    private void ShowComic(ComicsSO comic)
+    {
+        _loader = GameObject.FindObjectOfType<Loader>(true);
+        _loader.Load();
+        SimpleMenu<ComicsMenu>.Show();
+        Menu<ComicsMenu>.I.Init(comic);
+    }
+
+    /// <summary>
+    /// Finds the first comic after the current one that the active profile has already seen.
+    /// Unseen comics are skipped so a replay never reveals a comic ahead of the player's progress.
+    /// </summary>
+    private bool TryGetNextComic(out ComicsSO nextComic)
+    {
+        nextComic = null;
+
+        var index = _comics.IndexOf(_comic);
+        if (index < 0)
+            return false;
+
+        for (int i = index + 1; i < _comics.Count; i++)
+        {
+            if (ProfileManager.GetDataFromActiveProfile(_comics[i].ComicId).HasValue)
+            {
+                nextComic = _comics[i];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDisable()
